Recalculating one compound across all loaded data files gives no sign of progress: CalculateEvent stays silent while the files are worked through. Subscribers should be told after each file how many are done and out of how many, so a long recalculation does not look frozen.

The loop behind CalculateAllData does all its work in the update clause of the for statement: it calls CalculateId for each index and has an empty body. Nothing in it touches CalculateEvent, and the comment on that event says it is raised only in loops that receive a CaluculateEventArgs. This loop has none, so someone recalculating a single compound over many files hears nothing until the call returns.

I could accept an optional args object from the caller, but the public CalculateAllData on the quantitative object takes only a compId, so existing callers would still get no progress. Creating the args next to the loop makes it work for every subscriber without changing a signature. I set AllFileCount from the collection count and use PeakPickAndIdentify as CalcType. CalculateId probably also updates curves and concentrations, but I would rather reuse an existing phase than invent a value handlers do not know. The call to CalculateId has to move into the loop body so that the notification can follow it. The loop condition stays the same, so processing still ends at the first failure and result still holds that failure.

With three files that all succeed, the present loop calls CalculateId for 0, 1 and 2 and raises no events. The new one makes the same calls and raises three events, with CompleteFileCount 1, 2 and 3 against an AllFileCount of 3. If index 1 fails, index 2 is still never processed, and handlers see 1 and then 2. I report the failing file as well, because the count means files visited, which matches the event's own description. An empty collection raises nothing.

Existing subscribers will now be called during this operation too, and an exception thrown by a handler would end the loop. That is the visible cost of the feature. The event comment needs to cover loops that create their own args. A test should pin down the sequence of counts, the total, the CalcType, and the stop after a failing file with the failure still returned.

@@ -62,8 +62,8 @@
             /// </summary>
             private IoModuleObject _parent;
             /// <summary>
-            /// Raised once per visited data object in each loop that receives a
-            /// CaluculateEventArgs. Handlers get the same args instance each time, with
+            /// Raised once per visited data object in each loop that receives or creates a
+            /// CaluculateEventArgs. Handlers get the same args instance throughout one run, with
             /// CompleteFileCount and possibly CalcType updated between calls.
             /// </summary>
             public event CaluculateEventHandler CalculateEvent;
@@ -340,11 +340,18 @@
                 }
 
                 Generic.IoModuleResult result = Generic.IoModuleResult.S_OK;
-                // CalculateId runs in the loop's update clause, so the empty body still processes
-                // every index once. With Count 3, it calls CalculateId(0), (1), (2), then stops at
-                // index 3. If CalculateId(1) fails, index 2 is never processed.
-                for (int index = 0; index < _parent.DataCollection.Count && Generic.Tool.Succeeded(result); result = CalculateId(index, compId), index++)
-                {
+                CaluculateEventArgs calcEventArgs = new CaluculateEventArgs();
+                calcEventArgs.CalcType = CaluculateEventArgs.CaluculateTypes.PeakPickAndIdentify;
+                calcEventArgs.AllFileCount = _parent.DataCollection.Count;
+
+                // Stops at the first failing data object: if CalculateId fails at index 1, index 2
+                // is never processed. Progress is raised for the failing one too.
+                for (int index = 0; index < _parent.DataCollection.Count && Generic.Tool.Succeeded(result); index++)
+                {
+                    result = CalculateId(index, compId);
+
+                    calcEventArgs.CompleteFileCount = index + 1;
+                    NotifyCalculateProgress(calcEventArgs);
                 }
 
                 // On success the last CalculateId result is logged; on failure it is the first
